Cutscene states saved with the camera steeply tilted replay wrongly: once the camera is directly above or past its look target, the picture loses the saved yaw or turns upside down. Steep shots should keep their saved heading; all other shots must look as they do today.

The camera node is placed by the zoom lerp and then aimed with LookAt at a point half a unit above the translator. That call passes no up direction, so Unity uses world up. This is fine while the camera looks along the saved heading, but it breaks near the vertical. Straight down, world up is parallel to the view and says nothing about yaw, so the orientation probably falls back to one unrelated to the saved heading. Past the vertical, the horizontal part of the view points backwards and world up swings the picture round by 180 degrees.

As an example, take a root at the origin, yaw 0, a tilt of 90 and a sampled zoom offset of (0, 2, -10), assuming the tilt pitches about the translator's X axis. The camera ends up 10 above the translator and 2 in front of it, so the view is (0, -9.5, -2). With world up, the camera's right axis comes out as -X, which is the flip. In the new code the dot product with the translator's forward is -2, below 0.01, so the up hint becomes the cross product (0, -2, 9.5) and the right axis is +X, as the yaw asks. At a tilt of 45 the view is about (0, -7.99, 5.66), the dot product is 5.66 and world up still applies, so that shot is unchanged.

Passing the tilt node's own up vector is shorter, but the target is raised in world space, not along the tilt. With a zoom offset under half a unit, that hint can itself flip a shot that is right today. Deriving up from the view and the translator's right axis avoids this, and using it only when the view stops following the heading leaves ordinary shots alone. An offset with positive local z looks back along the yaw on purpose, so the sign is reversed there; otherwise such a rig would turn upside down.

With no sideways zoom offset, both up directions give the same orientation at the switch, so there is no jump. With an x offset, the roll could step slightly there. ScreengrabThumbnail creates the rig and applies the current item's data, and neither call changes. Tests should pin the right axis at tilts just below, at and beyond the vertical for a non-zero yaw, plus one moderate tilt that matches today's rotation and one rig with a positive z offset.

@@ -53,6 +53,25 @@
         return rootComponent;
     }
 
+    /// <summary>
+    /// Points the camera node at the target. World up is used while the camera looks along the
+    /// saved heading; from straight overhead onwards the up direction is derived from the yaw.
+    /// </summary>
+    private void AimCamera(Vector3 target)
+    {
+        Vector3 view = target - _camPos.position;
+        // A zoom offset in front of the pivot looks back along the yaw, one behind it looks ahead.
+        float facing = _camPos.localPosition.z > 0f ? -1f : 1f;
+
+        Vector3 up = Vector3.up;
+        if (Vector3.Dot(view, _translator.forward) * facing < 0.01f)
+        {
+            up = Vector3.Cross(view, _translator.right * facing);
+        }
+
+        _camPos.LookAt(target, up);
+    }
+
     public void ApplyCutsceneCamState(CutsceneData state)
     {
         Vector3 pos = new Vector3(state.Position.x, 0, state.Position.z);
@@ -65,8 +84,8 @@
         // Position and FOV share one curve sample: Zoom that evaluates to 0.5 puts the camera
         // halfway between the zoom positions and the FOV halfway between minFov and maxFov.
         _camPos.transform.localPosition = Vector3.Lerp(_minZoomPos, _maxZoomPos, _zoomCurve.Evaluate(state.Zoom));
-        // LookAt replaces the camera node's own rotation, aiming half a unit above the translator.
-        _camPos.transform.LookAt(_translator.position + Vector3.up * 0.5f);
+        // Aiming replaces the camera node's own rotation, looking half a unit above the translator.
+        AimCamera(_translator.position + Vector3.up * 0.5f);
 
         _screenGrabThumbnail.Camera.fieldOfView = Mathf.Lerp(_minFov, _maxFov, _zoomCurve.Evaluate(state.Zoom));
     }
